The tourney tutorial only moves forward. Every click advances one step, so a player who taps too quickly skips past a tooltip and can never read it again. Nothing shows how many steps there are or how far along the player is. Players should be able to go back to the previous step, with that control hidden on the first step, and see their position, such as "2 of 4". Both controls must stay optional so existing dialog setups keep working. Moving back and forth must not leave stray copies of the highlighted elements behind.

Today the tutorial keeps an index, `_currentStep`, into a list of four actions built in `Begin`: rewards, slider, seasons, shop. `OnClick` increments the index and calls `PerformStep`. `PerformStep` either runs the action at that index or, if the index is out of range or the next tourney is free, calls `FinishTutorial`. Nothing ever decrements the index, so the flow is strictly one-way. After the first click the rewards tooltip is gone for good, and the account flag is saved when the tutorial ends, so the player never sees it again.

The wanted feature is a way to go back one step, plus a small indicator of the current position. Going back looks cheap because each step action is self-contained. Every `Show...` method starts with `ClearPrevious`, calls `CreateNpcIcon`, sets the tooltip text, and clones its highlighted element. Re-running an earlier action therefore rebuilds that step from scratch, and no per-step state needs undoing. The NPC portrait is cloned once under `_npcMask` and guarded by the `_сlonedImageNpc == null` check, so revisiting a step does not duplicate it.

I add a public `OnBackClick` next to `OnClick` so it can be wired to a button in the dialog prefab, the same way `OnClick` presumably is. If `_steps` is still null, `Begin` hasn't run, and if `_currentStep` is 0 there is nothing to go back to. In both cases the method returns without doing anything. Otherwise it decrements the index and calls `PerformStep`, just as `OnClick` does after incrementing. Sharing `PerformStep` means going back still honours the free-tourney check: if the next tourney became free meanwhile, a back click ends the tutorial exactly as a forward click would. That matches the existing rule that a free next tourney suppresses the tutorial. I rewrite the comment in `PerformStep` that speaks only of "the next click" so it covers both directions.

The animator reset in `OnClick` (Rebind, StopPlayback, Play of "TutorialPortalAnimation") has to happen after a back step too, so the tooltip animates in the same way. Rather than copy three lines, I move them into a private helper that both click handlers call. The existing comment stays where it was, so it's still clear that the replay happens only when a step actually ran.

The controls themselves are two serialized fields: a `GameObject` for the back control and a `Text` for the counter. Both must be optional. A dialog prefab that predates them leaves them unassigned, and nothing may break or change then. That is why every use checks for null with Unity's equality, the same style the file already uses for `_сlonedImageNpc`.

The visibility and counter updates go into one small private method that `PerformStep` calls right after running the step action. That single spot covers the first step run from `Begin`, every forward click and every back click. The back control is active only when `_currentStep > 0`. The counter shows `_currentStep + 1` over `_steps.Count`. It is a plain number format, which needs no localization key and adds no text that translators would need to supply. When `PerformStep` finishes the tutorial instead, it never reaches the update. `FinishTutorial` deactivates the tutorial object anyway, which hides anything parented under it.

I still hide the back control explicitly in `FinishTutorial`. It could sit outside the tutorial's own hierarchy in a prefab, and leaving a live "back" button pointing at a component that is about to be destroyed would be wrong. The save of the flag, the deactivation and `Destroy(this)` keep their order.

The part that needs real care is `ClearPrevious`. It currently calls `DetachChildren` on `_elementsContainer`, and its comment says plainly that the objects are not destroyed. Detached UI objects end up at the scene root. There they probably render nothing, having no canvas above them, but they stay alive. With a one-way, four-step flow that leaks at most a handful of clones per dialog. Once the player can go back and forth, every visit to a step clones its element again. Repeated back-and-forth would pile up copies of the rewards block, the slider, the buttons and badges, and throbber clones, without bound.

So `ClearPrevious` now destroys what it removes. Unity's `Destroy` only takes effect at the end of the frame, while the next step's clones are added to the same container within the same frame. If I only destroyed the children, the old and new clones would coexist in the container for that frame. So I first collect the current children into a list, then keep the existing `DetachChildren` call so the container is empty immediately, and then destroy each collected object. The comment is rewritten, because "not destroyed" becomes false.

Destroying the container's children is only safe if everything under `_elementsContainer` is a clone made by this class. The existing code already detaches all of them on every step, so anything else living there would already vanish after the first step. The comment in `CreateNpcIcon` also says the portrait goes under `_npcMask` precisely so that `ClearPrevious` leaves it alone. I take it that the mask is not a direct child of the container and that the container holds only clones, but that is worth checking in the prefab.

Another interaction to consider is the forward click. `OnClick` is probably wired to a large clickable area covering the tutorial. If the back control is a `Button` placed inside that area, Unity's event system delivers the click only to the topmost handler, so a back tap should not also advance. That still needs confirming when the prefab is wired up.

A concrete walk-through with the four steps. Today, starting at index 2 (seasons), there is no way to reach index 1; the next click goes to 3 (shop), and the one after that gives 4, which is `>= _steps.Count`, so the tutorial finishes. With the change, a back click at index 2 makes it 1: `ShowSlider` runs, the counter reads "2/4" and the back control stays visible. Another back click gives 0: `ShowRewards` runs, the counter reads "1/4" and the back control is hidden. A third back click is ignored and the index stays 0. Forward clicks behave exactly as before, including finishing after "4/4".

For clones, consider going rewards → slider → rewards → slider. The old `ClearPrevious` would leave three detached clones at the scene root, one rewards block, one slider and another rewards block. The new one leaves none, and the container holds only the current step's element.

Tests should pin down several things. The index never drops below 0. The back control is inactive on step 0 and active on later steps. The counter text follows the index in both directions. A back click when the next tourney is free finishes the tutorial and saves the flag. After any sequence of steps, the container has only the current step's clones and no stray clone objects remain. It is also worth checking that with both new fields unassigned, the tutorial runs as before, apart from the clones now being destroyed instead of detached.

@@ -3,7 +3,9 @@
  * step clears the elements container, shows the NPC portrait and a localized tooltip, and clones
  * one piece of the dialog UI at its on-screen position to highlight it. TryStartTutorial activates
  * the object only when the tourney state allows it, the account flag is unset and the next tourney
- * isn't free. Start builds the step list and runs step 0, and each OnClick advances one step.
+ * isn't free. Start builds the step list and runs step 0, each OnClick advances one step and each
+ * OnBackClick returns to the previous one; an optional back control and step counter follow the
+ * current step.
  * Running past the last step, or the next tourney becoming free, calls FinishTutorial, which saves
  * the flag and removes the component.
  */
@@ -46,7 +48,19 @@
         private RectTransform _bagesTransform;
 
         /// <summary>
-        /// _currentStep indexes _steps; it starts at 0 and only grows in OnClick.
+        /// Optional control that calls OnBackClick; it is active only when there is a previous step.
+        /// </summary>
+        [SerializeField]
+        private GameObject _backButton;
+        /// <summary>
+        /// Optional label showing the current step number and the step count, e.g. "2/4".
+        /// </summary>
+        [SerializeField]
+        private Text _stepCounterText;
+
+        /// <summary>
+        /// _currentStep indexes _steps; it starts at 0, grows in OnClick and shrinks in
+        /// OnBackClick, which never takes it below 0.
         /// </summary>
         private int _currentStep; private List<Action> _steps;
         /// <summary>
@@ -103,6 +117,11 @@
             // The flag is saved before the component is destroyed; Destroy(this) removes only this
             // component, not its GameObject.
             SharedData.AccountDependent.SaveBool(TourneyTutorialShowed, true);
+            // The back control may live outside this object, so it is hidden explicitly.
+            if (this._backButton != null)
+            {
+                this._backButton.SetActive(false);
+            }
             gameObject.SetActive(false);
             Destroy(this);
         }
@@ -281,7 +300,7 @@
         private bool PerformStep()
         {
             // The free-tourney check runs again before each step, so if the next tourney becomes
-            // free mid-tutorial, the next click ends it.
+            // free mid-tutorial, the next click, forward or back, ends it.
             if (this._currentStep < 0 || this._currentStep >= this._steps.Count || CannotStartByCustomReasons())
             {
                 FinishTutorial();
@@ -289,15 +308,43 @@
             }
 
             this._steps[this._currentStep]();
+            this.UpdateNavigation();
 
             return true;
         }
 
+        private void UpdateNavigation()
+        {
+            // Both controls are optional; a dialog without them behaves as before.
+            if (this._backButton != null)
+            {
+                this._backButton.SetActive(this._currentStep > 0);
+            }
+
+            if (this._stepCounterText != null)
+            {
+                this._stepCounterText.text = string.Format("{0}/{1}", this._currentStep + 1, this._steps.Count);
+            }
+        }
+
         void ClearPrevious()
         {
-            // Unparents every clone placed by earlier steps, along with any throbber clone; the
-            // objects are not destroyed.
+            // Destroys every clone placed by earlier steps, along with any throbber clone, so that
+            // moving back and forth between steps leaves no stray copies. Destroy only takes effect
+            // at the end of the frame, so the children are detached first to empty the container
+            // before the next step adds its own clones.
+            var previous = new List<Transform>();
+            foreach (Transform child in this._elementsContainer)
+            {
+                previous.Add(child);
+            }
+
             this._elementsContainer.DetachChildren();
+
+            foreach (var child in previous)
+            {
+                Destroy(child.gameObject);
+            }
         }
 
         public void OnClick()
@@ -308,10 +355,31 @@
             {
                 // The tooltip animator is reset and replayed only when a step actually ran, not
                 // after FinishTutorial.
-                _tooltipAnimation.Rebind();
-                _tooltipAnimation.StopPlayback();
-                _tooltipAnimation.Play("TutorialPortalAnimation");
-            }
+                ReplayTooltipAnimation();
+            }
+        }
+
+        public void OnBackClick()
+        {
+            // Before Begin has run, or on the first step, there is nothing to go back to.
+            if (this._steps == null || this._currentStep <= 0)
+            {
+                return;
+            }
+
+            this._currentStep--;
+
+            if (PerformStep())
+            {
+                ReplayTooltipAnimation();
+            }
+        }
+
+        private void ReplayTooltipAnimation()
+        {
+            _tooltipAnimation.Rebind();
+            _tooltipAnimation.StopPlayback();
+            _tooltipAnimation.Play("TutorialPortalAnimation");
         }
 
 
